The UI locker overlay is given no extent of its own, so clicks beside its default rectangle can still reach the controls it is meant to block. It should cover its whole parent at any window size, while leaving the screen underneath recognisable.

UILockerPrefab makes a node with no parent, puts an Image with the blank sprite on it, then a Button whose click goes to CYEGenericUILocker.OnClick. Nothing there sets anchors or a size, so the rect stays whatever UiKit.Node leaves it, probably the engine default of 100 by 100 around the centre. A locker only works where its graphic takes the click, so everything outside that rect stays live. Whether UiKit.Node or CYEGenericUILocker resizes the rect on its own still has to be checked; even if one does, the prefab should be right by itself.

Take a parent of 1280 by 720. With the default rect the overlay spans x from 590 to 690 and y from 310 to 410, so a click at (100, 100) misses it and lands on whatever lies below. With anchors from zero to one and zero position and size offsets, it spans 0 to 1280 and 0 to 720, and the same click hits the locker's button. I prefer anchors to a large fixed size because the prefab is built without a parent and cannot know the final dimensions; anchors also follow a later window resize.

Covering everything exposes a second matter. The Image keeps its default white colour, and the blank sprite is probably plain white, so a full-size locker would paint the screen over. I therefore set the colour to black at half alpha, which dims the view and still gives the button a graphic to be hit on. This is a visible change: the small square becomes a dimmed screen. The button's default tint multiplies the colour, so black stays black when hovered or pressed. The sprite and the click wiring stay as they are.

The rect is fetched after the Image is added, so that it is certain to exist. One dependency remains: whoever places the locker has to put it under a canvas-sized parent without preserving its old world placement, which I would check. A test should instantiate the locker under parents of two different sizes, compare the rects, and confirm that a click near a corner reaches OnClick rather than a control beneath.

@@ -52,6 +52,15 @@
 			return go;
 		}
 
+		// Makes the rect fill its parent, whatever the parent's size, with no margins.
+		static void Stretch(RectTransform rt)
+		{
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.anchoredPosition = Vector2.zero;
+			rt.sizeDelta = Vector2.zero;
+		}
+
 		// Call inside EngineLoop.BuildPrefab: the platform controller with Steam (stand-in, not running) and the Soomla store (answers unpaid).
 		public static GameObject PlatformController()
 		{
@@ -66,7 +75,11 @@
 		static GameObject UILockerPrefab()
 		{
 			GameObject go = UiKit.Node(null, "UILocker");
-			go.AddComponent<UnityEngine.UI.Image>().sprite = UiKit.Blank();
+			UnityEngine.UI.Image image = go.AddComponent<UnityEngine.UI.Image>();
+			image.sprite = UiKit.Blank();
+			// it covers the whole parent to take every click, so it dims what is under it instead of painting it over
+			image.color = new Color(0f, 0f, 0f, 0.5f);
+			Stretch(go.GetComponent<RectTransform>());
 			UnityEngine.UI.Button b = go.AddComponent<UnityEngine.UI.Button>();
 			CYEGenericUILocker locker = go.AddComponent<CYEGenericUILocker>();
 			UiKit.OnClick(b, locker, "OnClick");
